When the categorisation report is pasted beside the current selection, its rows do not line up the way they do on a new sheet. The user block and the footnotes sit one row lower than the new-sheet layout implies. With auto categories switched off, the user title lands one row below the selected cell instead of on it. After pasting, the selection also jumps to A2, away from the report.

The report should follow the same vertical layout in both modes, anchored at the selected cell. The two blocks should share one way of writing their document rows, so the layout cannot drift again.

The method tracks vertical placement with one running counter, nextResultsRow. On a new sheet it starts at 1, the title row. In paste mode it starts at the selected row plus one, which is the header row. Each written document adds one to it. The user title is then placed at the counter plus five, and the footnotes at the final counter plus five. Because the starting points differ by one, everything after the auto block depends on which mode was used, even though the auto block itself is drawn identically relative to its anchor.

Take a new sheet with three auto documents. The title is on row 1, the header on row 2 and the data on rows 3 to 5. The counter ends at 4, so the user title goes to row 9 and its header to row 10. That leaves rows 6 to 8 empty, so the title sits four rows below the last data row. Now paste at row 10 with the same three documents. The title is on row 10, the header on 11 and the data on 12 to 14. The counter starts at 11 and ends at 14, so the user title lands on row 19, five rows below the last data row. The footnotes drift the same way: with auto only, a new sheet puts them on row 6 plus the document count, four below the data, while paste mode puts them five below.

The worse case is auto off in paste mode. The user block then uses the counter unchanged as its title row. That is the selected row plus one, so the title sits under the selected cell and the selected row stays empty. On a new sheet the same path puts the title on row 1, as expected. The closing select of A2 fits a new sheet but moves the cursor away from a report pasted lower down.

The root cause is that the counter measures documents written, not rows used. Its meaning then depends on an arbitrary start value. I want each block to report the last row it actually occupies: the final data row, or the notice row when nothing qualified. The next title and the footnotes are then placed a fixed distance below that. On a new sheet the old results always work out to "four rows below the last used row". That holds with data, with the "No auto categories were detected!" notice, with one block or both. I keep that spacing as a local constant, blockSpacing, so new-sheet output stays exactly as it is. Paste mode then simply matches it.

I could repair the paste branch alone by starting nextResultsRow one row higher. That would be a one-line fix, but it leaves a counter that only works by coincidence. It also breaks again if a block ever writes a row that is not a document row. A variable lastRow that always holds a real row number is easier to reason about. The two data loops are also near copies of each other. Each repeats the lower-cased name lookup, the threshold, the first-match rule and the space filler, and each advances the counter as a side effect. So I fold them into one private helper, WriteCategoryRows. It writes the rows below a given header row and returns the last row written, or the header row itself if no document had a category list. The threshold comes in as a predicate built at the call site from AutoCatMinScore or UserCatMinScore. That way the helper need not know the numeric type of the settings. The list selector is a function returning IEnumerable of Category, which both AutoCategories and UserCategories satisfy because the method already flattens them into Category lists.

Inside the helper the row writing stays as it is. Documents with a null list are skipped. The source text gets the WhiteSmoke fill. Each name in the sorted identifier list takes a pair of cells starting at startCol plus one and stepping by two. A match writes the first qualifying entry's name and score with the "0.00" format. A miss writes a single space and leaves Strength empty. Rows follow list order starting one below the header. The visible cell contents of every data row are therefore unchanged; only their surrounding placement differs in paste mode.

For the user title I compute the header row directly. When auto categories are shown, nextRow becomes lastRow plus blockSpacing plus one, and the title row is one above that. When they are not shown, nextRow keeps its starting value, so the title takes the anchor row itself: row 1 on a new sheet, the selected row in paste mode. The user notice branch sets lastRow to the notice row, as the auto notice branch does, so the footnotes still clear it.

The footnotes go to lastRow plus blockSpacing, and the second line directly below, over the same five columns. If neither block is shown, lastRow still holds its starting value, the header row. On a new sheet that gives row 6 for the first footnote, as today. In paste mode it gives the selected row plus five instead of plus six, again matching the new sheet.

For the final selection I remember the first header row right after the anchor is chosen, before the user block reassigns nextRow. I then select the cell at that row in startCol. On a new sheet that is A2, as today. In paste mode it is the header cell just under the selected title cell, so the cursor stays with the report.

Several comments describe the old counter and become false. The file header says a running counter carries the end of one block into the next placement. The comments at the declarations and in the paste branch talk about where nextResultsRow starts. The user placement comment works through the counter example, and the two data loops mention advancing the shared counter. All of these are rewritten to describe lastRow, or go away with the loops. The auto header loop's own comments about the column pairs and the filter stay true and need no change.

Caller-visible effects are limited to paste mode, which the pane triggers with true. The user block, when shown after the auto block, moves up one row. With auto off, the user block moves up one row so its title occupies the selected row. The footnotes move up one row in every combination. The selection after the report is the first header cell instead of A2. New-sheet output is identical in every combination of the two settings, including the selected cell, which is still A2.

Edge cases check out. If cats is non-empty, at least one document had a non-null list, so the helper writes at least one row and returns a row below the header. A document with a non-null but empty list still gets a row with only fillers, as before. The title counts still use results.Count(), untouched.

A test should pin down four things. On a new sheet with three auto and two user documents, the user title sits on row 9 and the first footnote on row 16. Pasting at row 10 with the same data gives the user title on row 18 and the footnote on row 25, the same offsets relative to the anchor. Pasting at row 10 with auto off puts the user title on row 10. With both blocks off, a new sheet puts the footnotes on rows 6 and 7.

@@ -4,8 +4,9 @@
  * may first show an options dialog and stops if it is not confirmed. It then either adds a fresh
  * sheet or writes beside the current selection on the active sheet. Each block collects the
  * distinct category names scoring at or above that block's minimum, writes one Category/Strength
- * column pair per name, and fills one row per document. A running row counter, nextResultsRow,
- * carries the end of one block into the placement of the next block and of the footnotes.
+ * column pair per name, and fills one row per document. Each block reports the last row it uses,
+ * and the next block and the footnotes are placed a fixed number of rows below it, so the layout
+ * is the same on a new sheet and beside the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,13 @@
             }
             
             // These defaults suit a new sheet: title on row 1, headers on row 2, data from column
-            // A. nextResultsRow starts on the title row and grows by one for each document
-            // written.
+            // A. lastRow holds the last row the report has used so far; it starts on the header
+            // row so that footnotes still clear the title area when no block is shown.
             int nextRow = 2;
             int startCol = 1;
-            int nextResultsRow = 1;
+            int lastRow = nextRow;
+            // Rows from the last used row of a block to the next title or footnote.
+            const int blockSpacing = 4;
             bool foundCats = false;
             Excel.Worksheet newWorkSheet = null;
                                         
@@ -65,16 +68,19 @@
             else
             {
                 // In paste mode the selected row holds the title, the header goes one row below
-                // it, and the block starts at the selected column. nextResultsRow starts at the
-                // header row here, one row lower than on a new sheet.
+                // it, and the block starts at the selected column. lastRow starts on the header
+                // row, just as on a new sheet.
                 newWorkSheet = Globals.ThisAddIn.Application.ActiveSheet;
                 // Insert analytical data in "new" vicinity
 
                 var c = Globals.ThisAddIn.Application.Selection;
                 nextRow = c.Row + 1;
                 startCol = c.Column;
-                nextResultsRow = nextRow;
-            }
+                lastRow = nextRow;
+            }
+
+            // The header row of the first block, selected once the report is complete.
+            int firstHeaderRow = nextRow;
 
             /* get decimal format */
             // NumberFormat takes Excel's invariant syntax, where "." is the decimal mark in every
@@ -161,46 +167,9 @@
                     headerRange.AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
 
                     /* reform the data for better visibilty and categorization */
-                    b = 1;
-                    int cu = 1;
-                    // One row per document with non-null AutoCategories, written at nextRow+cu in
-                    // list order. Columns follow the sorted name list, so every row lines up with
-                    // the header.
-                    foreach (var res in results.Where(a => a.AutoCategories != null))
-                    {
-                        newWorkSheet.Cells[nextRow + cu, startCol] = res.InputText;
-                        newWorkSheet.Cells[nextRow + cu, startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.WhiteSmoke);
-
-                        /* get all cats for searched */
-                        foreach (var cat in autoCatIdentifier)
-                        {
-                            // The score threshold is applied again per document, and names are
-                            // compared lower-cased. When several entries match, only the first
-                            // one's name and score are written.
-                            var catsFound = res.AutoCategories.Where(s => s.CategoryName.ToLower() == cat.ToLower() && s.Score >= Properties.Settings.Default.AutoCatMinScore);
-                            if (catsFound != null && catsFound.Any())
-                            {
-                                newWorkSheet.Cells[nextRow + cu, startCol + b] = catsFound.First().CategoryName;
-                                newWorkSheet.Cells[nextRow + cu, startCol + b + 1].Value = catsFound.First().Score;
-                                newWorkSheet.Cells[nextRow + cu, startCol + b + 1].NumberFormat = decFormat;
-                            }
-                            else
-                            {
-                                // For a missing category a space fills the name cell and the
-                                // Strength cell stays empty.
-                                newWorkSheet.Cells[nextRow + cu, startCol + b] = " ";
-                            }
-
-                            b = b + 2;
-                        }
-                        cu += 1;
-                        // b goes back to 1 so the next document's pairs start again in the first
-                        // category column.
-                        b = 1;
-                        // Advances the shared counter that later places the user block and the
-                        // footnotes.
-                        nextResultsRow += 1;
-                    }
+                    // One row per document with non-null AutoCategories, below the header in list
+                    // order; the block ends on the last of them.
+                    lastRow = WriteCategoryRows(newWorkSheet, results, a => a.AutoCategories, s => s.Score >= Properties.Settings.Default.AutoCatMinScore, autoCatIdentifier, nextRow, startCol, decFormat);
                 }
                 else
                 {
@@ -208,6 +177,8 @@
                     autoCatNotFoind.Merge();
                     autoCatNotFoind.Value = "No auto categories were detected!";
                     autoCatNotFoind.Font.Italic = true;
+                    // The notice takes the header row, so the block ends there.
+                    lastRow = nextRow;
                 }
             }
             /* append user-categorization to analytical data*/
@@ -223,16 +194,17 @@
                 if (columnWidth < 4) columnWidth = 4;
                 if (Properties.Settings.Default.ShowAutoCats)
                 {
-                    // After an auto block the user title is placed five rows below the counter. On
-                    // a new sheet with 3 documents written, nextResultsRow is 4, so the user title
-                    // lands on row 9 and its header on row 10. If the auto block wrote no rows,
-                    // the counter was not advanced before this gap.
-                    nextResultsRow += 5;
-                }
-                // The user header row sits directly below the user title.
-                nextRow = nextResultsRow + 1;
+                    // After an auto block the user title is placed blockSpacing rows below the
+                    // last row that block used. On a new sheet with 3 documents written, the auto
+                    // data ends on row 5, so the user title lands on row 9 and its header on row
+                    // 10. When the auto block wrote no data, its notice row counts as its end.
+                    nextRow = lastRow + blockSpacing + 1;
+                }
+                // Without an auto block nextRow keeps its starting value, so the user title takes
+                // the anchor row. The user header row sits directly below the user title.
+                int userTitleRow = nextRow - 1;
                 /* print title */
-                Excel.Range userTitle = newWorkSheet.Range[newWorkSheet.Cells[nextResultsRow, startCol], newWorkSheet.Cells[nextResultsRow, startCol + 4]];
+                Excel.Range userTitle = newWorkSheet.Range[newWorkSheet.Cells[userTitleRow, startCol], newWorkSheet.Cells[userTitleRow, startCol + 4]];
                 userTitle.Merge();
                 userTitle.Font.Bold = true;
                 userTitle.Font.Size = 16;
@@ -279,40 +251,9 @@
                         Excel.Range headerRange = newWorkSheet.Range[newWorkSheet.Cells[nextRow, startCol], newWorkSheet.Cells[nextRow, userCatIdentifier.Count() * 2 + startCol]];
                         headerRange.AutoFilter(1, Type.Missing, Excel.XlAutoFilterOperator.xlAnd, Type.Missing, true);
                     }
-                    b = 1;
-                    int w = 1;
                     // One row per document with non-null UserCategories, starting one row below
-                    // the user header.
-                    foreach (var res in results.Where(a => a.UserCategories != null))
-                    {
-                        newWorkSheet.Cells[nextRow + w, startCol] = res.InputText;
-                        newWorkSheet.Cells[nextRow + w, startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.WhiteSmoke);
-
-                        /* get all cats for searched */
-                        foreach (var cat in userCatIdentifier)
-                        {
-                            // Same lookup as the auto block: lower-cased names, UserCatMinScore
-                            // reapplied, first match only.
-                            var catsFound = res.UserCategories.Where(s => s.CategoryName.ToLower() == cat.ToLower() && s.Score >= Properties.Settings.Default.UserCatMinScore);
-                            if (catsFound != null && catsFound.Any())
-                            {
-                                newWorkSheet.Cells[nextRow + w, startCol + b] = catsFound.First().CategoryName;
-                                newWorkSheet.Cells[nextRow + w, startCol + b + 1].Value = catsFound.First().Score;
-                                newWorkSheet.Cells[nextRow + w, startCol + b + 1].NumberFormat = decFormat;
-                            }
-                            else
-                            {
-                                newWorkSheet.Cells[nextRow + w, startCol + b] = " ";
-                            }
-
-                            b = b + 2;
-                        }
-                        w += 1;
-                        b = 1;
-                        // Moves the counter past this row so the footnotes are placed below the
-                        // user data.
-                        nextResultsRow += 1;
-                    }
+                    // the user header; the footnotes are placed below the last of them.
+                    lastRow = WriteCategoryRows(newWorkSheet, results, a => a.UserCategories, s => s.Score >= Properties.Settings.Default.UserCatMinScore, userCatIdentifier, nextRow, startCol, decFormat);
                 }
                 else
                 {
@@ -320,11 +261,13 @@
                     userCatNotFound.Merge();
                     userCatNotFound.Value = "No user categories were detected!";
                     userCatNotFound.Font.Italic = true;
+                    lastRow = nextRow;
                 }
             }
             /* add disclaimer */
-            nextResultsRow += 5;
-            Excel.Range disclaimer = newWorkSheet.Range[newWorkSheet.Cells[nextResultsRow, startCol], newWorkSheet.Cells[nextResultsRow, startCol + 4]];
+            // The footnotes follow blockSpacing rows below the last row the report used.
+            int disclaimerRow = lastRow + blockSpacing;
+            Excel.Range disclaimer = newWorkSheet.Range[newWorkSheet.Cells[disclaimerRow, startCol], newWorkSheet.Cells[disclaimerRow, startCol + 4]];
             disclaimer.Merge();
             // Each threshold is printed with two decimals, so 0.3 shows as 0.30. When both blocks
             // are on, " |" joins the two parts into one sentence.
@@ -335,13 +278,54 @@
             disclaimer.Value = "* " + cu1 + cu2 + " are displayed!";
             disclaimer.Font.Italic = true;
             // The second footnote sits directly below the first, over the same five-column width.
-            Excel.Range disclaimer2 = newWorkSheet.Range[newWorkSheet.Cells[nextResultsRow + 1, startCol], newWorkSheet.Cells[nextResultsRow + 1, startCol + 4]];
+            Excel.Range disclaimer2 = newWorkSheet.Range[newWorkSheet.Cells[disclaimerRow + 1, startCol], newWorkSheet.Cells[disclaimerRow + 1, startCol + 4]];
             disclaimer2.Merge();
             disclaimer2.Value = "** Display settings can be adjusted in 'Service Setting'";
             disclaimer2.Font.Italic = true;
 
             /* clean up */
-            ((Excel.Worksheet)newWorkSheet).Range["A2"].Select();
+            // Selects the first header cell: A2 on a new sheet, the cell below the selected title
+            // cell in paste mode.
+            ((Excel.Range)newWorkSheet.Cells[firstHeaderRow, startCol]).Select();
+        }
+
+        /// <summary>
+        /// Writes one row per document whose category list is not null, starting one row below
+        /// headerRow in list order. Each row holds the source text and one Category/Strength pair
+        /// per name in identifiers, so it lines up with the header. Names are compared lower-cased
+        /// and only the first entry accepted by qualifies is written; a missing category leaves a
+        /// space in the name cell and an empty Strength cell.
+        /// Returns the last row written, or headerRow when no document got a row.
+        /// </summary>
+        private int WriteCategoryRows(Excel.Worksheet sheet, List<DocumentResult> results, Func<DocumentResult, IEnumerable<Category>> categoriesOf, Func<Category, bool> qualifies, List<string> identifiers, int headerRow, int startCol, string decFormat)
+        {
+            int row = headerRow;
+            foreach (var res in results.Where(a => categoriesOf(a) != null))
+            {
+                row += 1;
+                sheet.Cells[row, startCol] = res.InputText;
+                sheet.Cells[row, startCol].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.WhiteSmoke);
+
+                /* get all cats for searched */
+                int b = 1;
+                foreach (var cat in identifiers)
+                {
+                    var catsFound = categoriesOf(res).Where(s => s.CategoryName.ToLower() == cat.ToLower() && qualifies(s));
+                    if (catsFound != null && catsFound.Any())
+                    {
+                        sheet.Cells[row, startCol + b] = catsFound.First().CategoryName;
+                        sheet.Cells[row, startCol + b + 1].Value = catsFound.First().Score;
+                        sheet.Cells[row, startCol + b + 1].NumberFormat = decFormat;
+                    }
+                    else
+                    {
+                        sheet.Cells[row, startCol + b] = " ";
+                    }
+
+                    b = b + 2;
+                }
+            }
+            return row;
         }
     }
 }
